The fail-event test subscribes a second interstitial fail handler before its last request, so that one failure is recorded twice and the expected list of three can never match. The test should count each failure exactly once and also show that no success event fires. It should always put the NetworkLayer back, even when the request throws.

The test wires one handler to `onGetRTBInterstitialFail` and one to `onGetRTBRewardedVideoFail` at the top. Just before the third request it adds a second handler to `onGetRTBInterstitialFail`, one that also appends to `failed`. If the interstitial fail event fires once for that request, both handlers run. `failed` then ends as InterstitialAd, RewardedVideoAd, InterstitialAd, InterstitialAd. The assertion expects the three-element array InterstitialAd, RewardedVideoAd, InterstitialAd, so the test fails against correct behaviour. A faulty scene that fires the first interstitial fail twice would also be wrongly accounted for. The extra subscription is a mistake and has to go.

I also want each request to fail cleanly, with no success event fired as well. So I add handlers on `onGetRTBInterstitialSuccess` and `onGetRTBRewardedVideoSuccess` that collect into a `succeeded` list, and I assert it is empty at the end. That makes the exactly-once claim real: one fail event per request and nothing on the success side. Only the first three-element assertion and the Failed state checks stay as they are.

The missing-NetworkLayer case destroys the shared NetworkLayer and only adds one back after the request returns. If `getRTBAdNetwork` throws there, that restore never runs, and later tests that share the static engine objects find no NetworkLayer. I could move the restore into each test's setup instead. But `StartServer` already depends on `Engine.Start` having left a NetworkLayer around, so keeping the restore local in a try/finally is the smaller and more direct fix. The comment moves to explain both why the request fails and why the restore sits in `finally`.

For an example, take the three requests as they stand. With the duplicate handler, `failed` holds four entries and `Assert.Equal` against the three-element array fails. Without it, `failed` holds exactly InterstitialAd, RewardedVideoAd, InterstitialAd, `succeeded` stays empty, and both scene states read Failed.

@@ -63,6 +63,9 @@
         List<RequestedAdType> failed = new List<RequestedAdType>();
         scene.onGetRTBInterstitialFail += (type, sceneIndex, initializing) => failed.Add(type);
         scene.onGetRTBRewardedVideoFail += (type, sceneIndex, initializing) => failed.Add(type);
+        List<RequestedAdType> succeeded = new List<RequestedAdType>();
+        scene.onGetRTBInterstitialSuccess += (type, sceneIndex, result, initializing) => succeeded.Add(type);
+        scene.onGetRTBRewardedVideoSuccess += (type, sceneIndex, result, initializing) => succeeded.Add(type);
         // The server answers with an empty object, which holds no network for the scene, so this
         // interstitial request fails.
         using (StartServer("{}"))
@@ -72,14 +75,22 @@
         // The server was disposed when the using block ended, so this request cannot reach it and
         // fails.
         scene.getRTBAdNetwork(0, 1, RequestedAdType.RewardedVideoAd, true, true);
-        scene.onGetRTBInterstitialFail += (type, sceneIndex, initializing) => failed.Add(type);
+        // With no NetworkLayer the interstitial request has nothing to send through and fails.
+        // Adding a NetworkLayer back in the finally block lets later tests, which share the static
+        // engine objects, find one again even if the request throws.
         UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<NetworkLayer>());
-        scene.getRTBAdNetwork(0, 1, RequestedAdType.InterstitialAd, true, true);
-        // Adding a NetworkLayer back lets later tests, which share the static engine objects, find
-        // one again.
-        new GameObject("ConsoliAds").AddComponent<NetworkLayer>();
+        try
+        {
+            scene.getRTBAdNetwork(0, 1, RequestedAdType.InterstitialAd, true, true);
+        }
+        finally
+        {
+            new GameObject("ConsoliAds").AddComponent<NetworkLayer>();
+        }
 
+        // Each failed request fires its fail event exactly once and no success event.
         Assert.Equal(new[] { RequestedAdType.InterstitialAd, RequestedAdType.RewardedVideoAd, RequestedAdType.InterstitialAd }, failed);
+        Assert.Empty(succeeded);
         Assert.Equal(RequestState.Failed, scene.GetSceneState(RequestedAdType.InterstitialAd));
         Assert.Equal(RequestState.Failed, scene.GetSceneState(RequestedAdType.RewardedVideoAd));
     }
